The walker always runs at one fixed pace. Every step waits half a second before it moves and a full second after it lands, and nothing the player does shortens that, so a walk of several steps holds up the game. We want a per-walker option that lets the player tap once to hurry the rest of the walk, including whatever pause or movement is under way at that moment. How much faster it gets should be adjustable in the inspector. The option must be off by default, so existing walkers keep today's timing, steps and results.

The pace of a walk comes from three places. Update counts walkTimeGo up to walkTime, which is 0.5 seconds, before a step begins. The step then plays as a tween on FredsMisWalkerTp. After landing, WalkEnd schedules WalkEndLate one second later, and that method either finishes or lets Update start counting again. None of these values depends on anything the player does, and walkTime is private and the one second is a constant, so the waits cannot be changed from the inspector either.

For an entry such as "17-3" the fixed waits alone come to three times 0.5 plus three times 1, which is 4.5 seconds, before adding the three tweens. A walk with no steps still takes two seconds, because InitScr schedules WalkEnd after one second and WalkEnd schedules WalkEndLate after another. That is acceptable the first time a player sees it and slow every time after.

The simplest answer would be smaller constants, or exposing the waits in the inspector. That makes the walk quicker for everyone, including the player who has not seen it before, and it still gives nobody a choice while the walk is running. Jumping straight to the last square is the other obvious idea, but each landing does its own work on the icon at the current index, and a jump would have to replay all of that by hand. Scaling the time keeps every step and every landing in its present order and only brings them closer together.

So I add two inspector fields. CanHurry switches the behaviour on and starts false, so a prefab that says nothing about it behaves as it does now. HurryScale is the share of each wait that remains after the tap, 0.25 by default. I clamp it to the range from 0 to 1 where it is used, because a negative share makes no sense and a value above 1 would make hurrying slow the walk down.

All the timing then goes through one small method, HurryTime, which returns the time it is given until the walk has been hurried and the scaled time afterwards. Update compares walkTimeGo with HurryTime(walkTime), and the delayed calls pass their one second through the same method. Without a tap the comparison is still against 0.5 and the delays are still 1, so the default path keeps its numbers.

The waiting in Update is the easy case, since the threshold is read again every frame. Suppose the player taps when walkTimeGo is 0.2. Today the step starts once the counter reaches 0.5, about 0.3 seconds later. With the tap handled first in the same Update, the threshold is already 0.125, the counter is past it, and the step starts in that very frame.

The pause after landing is harder, because an Invoke that is already scheduled knows nothing about a later change. If only future waits were scaled, a tap just after landing would seem to do nothing for most of a second, which is exactly when a player is likely to tap. I therefore remember the name and due time of the last delayed call in InvokeStep, and HurryUp cancels it and schedules it again with the scaled remainder. A tap 0.4 seconds into the pause leaves 0.6 seconds, which becomes 0.15, so the pause lasts 0.55 seconds in total instead of 1. I hold the remainder at zero or above in case the tap falls in the frame where the call is due. Time.time is the right clock for this, as Invoke also follows the scaled game time.

The same bookkeeping covers the walk with no steps, because InitScr uses InvokeStep as well. With "17-0" and a tap at half a second, the remaining 0.5 becomes 0.125, and the following second becomes 0.25, so the end arrives after 0.875 seconds rather than 2. The comment there says the end comes after one second, so it needs to mention the hurried case too.

For the movement itself I scale the duration of the tween component once, at the moment of the tap. Later steps play the same component, so they pick up the shorter duration without further work. A tween in progress should carry on from its current position at the faster rate, since NGUI derives its rate from the duration, but that should be confirmed against the NGUI version in the project. Scaling it in every step instead would shrink it again each time.

That one-time scaling is also why a second tap has to be ignored. The isHurried flag blocks it, otherwise repeated tapping would keep cutting the duration and the pending delay. A second flag, isWalking, is set in InitScr and cleared just before the parent is told that the walk has ended, so a tap before the walk is set up or after it is over does nothing. I never set the duration back, because walkerNow is not reset in InitScr either, which suggests that a walker object serves a single walk.

The parent starts walkers from an indexed list of entries, so several may be on screen together. Each one reads the tap in its own Update, so walkers with the option on all hurry from the same tap, which is what a player would expect. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch emulation, the first finger. It does not care what lies under the pointer, so a tap on another button during the walk would also hurry it. For an opt-in setting I think that is fine, though whoever enables it should know.

Sound is the other side effect to listen for. The landing clip plays just before the pause, and with a pause of 0.25 seconds the next step's clip may start while it is still playing. How that sounds probably depends on the sound manager, so it is worth checking by ear on a prefab with the option on, and HurryScale is there to tune it.

A test should pin down that a walker with CanHurry off ignores a tap and keeps its 0.5 and 1 second waits. With it on, a tap should shorten the pending pause as well as the later ones, a second tap should change nothing more, and the walk should still visit every step and tell the parent exactly once that it is over. Driving the tap needs simulated input, so a play test may have to supply that.

@@ -3,7 +3,8 @@
  * hands control back to FredsMis_pre. InitScr parses a "from-count" string and arms Update. Update
  * waits walkTime, increments walkerNow and starts a tween. WalkEnd resets the icon at the current
  * index and schedules WalkEndLate, which either re-arms Update or finishes. Each step lowers the
- * tracked icon index by 4.
+ * tracked icon index by 4. With CanHurry on, one tap during the walk scales every remaining wait
+ * and tween by HurryScale; the steps themselves stay the same.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class FredsMisWalker_pre : ViewBase
 {
 	public TweenPosition FredsMisWalkerTp ;
+	
+	// Lets the player tap once to hurry the rest of the walk.
+	public bool CanHurry = false ;
+	// Share of each wait and tween that remains once hurried, from 0 to 1.
+	public float HurryScale = 0.25f ;
 	
 	private FredsMis_pre fatherPre ;
 	
@@ -21,6 +27,12 @@
 	private float walkTimeGo ;
 	private float walkTime = 0.5f ;
 	private bool canWalk = false ;
+	// True from InitScr until the parent is told that the walk ended.
+	private bool isWalking = false ;
+	private bool isHurried = false ;
+	// Name and due time of the last delayed call, so that a tap can bring it forward.
+	private string invokeName ;
+	private float invokeAt ;
 	private AudioClip AudioFredsMisWalk;
 	private AudioClip AudioFredsMisWild;
 	
@@ -34,11 +46,13 @@
 		
 		fatherPre = tempPre ;
 		
+		isWalking = true ;
+		
 		// walkerNow is still 0 here, so this branch runs only for a count of 0 or less, going
-		// straight to the end after one second.
+		// straight to the end after one second, or sooner when hurried.
 		if(walkerNum <= walkerNow)
 		{
-			Invoke ("WalkEnd" , 1);
+			InvokeStep("WalkEnd" , 1f);
 		}
 		else
 		{
@@ -48,10 +62,16 @@
 	
 	private void Update()
 	{
+		// One tap hurries the whole walk, so later taps are ignored.
+		if(CanHurry && isWalking && !isHurried && Input.GetMouseButtonDown(0))
+		{
+			HurryUp();
+		}
+		
 		if(canWalk == true )
 		{
 			walkTimeGo += Time.deltaTime ;
-			if(walkTimeGo >= walkTime)
+			if(walkTimeGo >= HurryTime(walkTime))
 			{
 				walkTimeGo = 0f ;
 				canWalk = false ;
@@ -89,7 +109,42 @@
 		//播放野生符号移动特效音效
 		m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(AudioFredsMisWild, false);
 		
-		Invoke("WalkEndLate" , 1);
+		InvokeStep("WalkEndLate" , 1f);
+	}
+	
+	private void HurryUp()
+	{
+		isHurried = true ;
+		
+		// Scaled once only; every later step plays the same tween component.
+		FredsMisWalkerTp.duration = HurryTime(FredsMisWalkerTp.duration) ;
+		
+		// A delayed call that is already waiting keeps its old time, so it is scheduled again
+		// with the scaled remainder.
+		if(invokeName != null && IsInvoking(invokeName))
+		{
+			float timeLeft = Mathf.Max(0f , invokeAt - Time.time) ;
+			CancelInvoke(invokeName);
+			InvokeStep(invokeName , timeLeft);
+		}
+	}
+	
+	// Returns the time unchanged until the walk is hurried, e.g. 1 becomes 0.25 at the default scale.
+	private float HurryTime(float tempTime)
+	{
+		if(!isHurried)
+		{
+			return tempTime ;
+		}
+		return tempTime * Mathf.Clamp01(HurryScale) ;
+	}
+	
+	private void InvokeStep(string tempName , float tempTime)
+	{
+		float delay = HurryTime(tempTime) ;
+		invokeName = tempName ;
+		invokeAt = Time.time + delay ;
+		Invoke(tempName , delay);
 	}
 	
 	private void WalkEndLate()
@@ -100,6 +155,7 @@
 			if(walkerNum <= walkerNow )
 		{
 			fatherPre.CreatLockkFredsMisIcon(walkerFrom - 4*walkerNow);
+			isWalking = false ;
 			fatherPre.WalkerEnd();
 		}
 		else
